The calendar panel only works for exactly 24 days. Every boss button, "Boss (1)" to "Boss (24)", is wired by its own hand-copied block. A calendar with fewer or more days needs code changes. Buttons beyond 24 in the hierarchy silently do nothing. The copies can also drift apart, for example through a wrong day number pasted into one handler. The number of day buttons should be something whoever creates the panel can set. It should default to today's 24, so existing screens behave exactly as before.

Today OnStart registers the exit button and then has 24 nearly identical statements. Each one looks up a child Button by the exact name "Boss (n)" through UIMethod's GetOrAddComponentInChild on ActiveObj. Each attaches an async listener that awaits LoadGame(n). The only thing that varies between the 24 statements is the number, which appears twice in each: once inside the name string and once as the argument. That repetition is the whole reason the calendar is fixed at 24 days.

That limit is baked in twice more in a way a reader relies on. The header comment says the panel drives "a calendar screen of 24 boss buttons", and the comment above the block says each button passes "its own n, 1 through 24". LoadGame itself is already general. It takes any day number, rebuilds the name $"Boss ({NextDay})" to disable the clicked button, and asks BossList for GetCardBoss(NextDay). So the only thing standing between this panel and a calendar of a different length is the registration code.

What I want is an option on the panel for the number of days, which I will call BossCount. It is public and defaults to 24, so a panel created without setting it behaves exactly as now. Callers already set BossList through an object initializer before the panel starts; the comment in OnStart says as much. The new field fits the same pattern. Someone pushing a calendar for a 31-day event could write new CalendarPanel { BossList = list, BossCount = 31 }. I make it a plain public field rather than a property or constructor parameter because that is how BossList is exposed. The constructor must keep its current parameterless shape, since it feeds the static uiType to the base class.

The code itself suggests two other ways. One is to keep the hand-written statements and add more of them. That only moves the limit and makes the drift problem worse. The other is to discover buttons by scanning ActiveObj's children for names starting with "Boss (". That would be clever, but it ties behaviour to whatever happens to be in the prefab. It would also need parsing of the number out of the name, which is fragile. A counted loop mirrors exactly what the 24 statements do now, only driven by a number, so the naming contract "Boss (n)" stays the single agreement between code and hierarchy.

The loop runs i from 1 up to and including BossCount. For each i it builds the same name the old statements spelled out, "Boss (" + i + ")", via interpolation just as LoadGame already does. It attaches the same async lambda that awaits LoadGame.

The one real trap here is closure capture. In C#, a for loop's counter is a single variable shared across iterations. A lambda that captures it reads the value at the time it runs, not the value when it was created. If the listener captured i directly, every button would call LoadGame with the value i has after the loop ends, which is BossCount + 1. With the default that is LoadGame(25) from every button. That would look for "Boss (25)" to disable and ask BossList for boss 25. So inside the loop body I copy i into a local, day, and both the name and the lambda use day. Each iteration gets its own local, so each listener keeps its own day. I want a comment saying this explicitly, because the copy looks redundant at a glance and someone might "simplify" it away.

With the default of 24, the new loop produces the same 24 registrations, in the same order, on the same child names, with the same days as the present code. Pressing "Boss (7)" still runs LoadGame(7). That disables "Boss (7)", pops this panel, pushes a GamePanel with BossList.GetCardBoss(7), pushes the LoadGamePanel, waits 5000 ms, and pops the loading panel. None of LoadGame changes. The exit button registration above the block stays as it is, and so does the Debug.Log of BossList.cardSave.DAYS before it.

Now take BossCount set to 31 with a prefab that has 31 boss children. Under the present lines, "Boss (25)" through "Boss (31)" never receive a listener, so clicking them does nothing. Under the new lines they are wired like the others, and "Boss (31)" calls LoadGame(31). Whether BossList can supply a boss for day 31 is BossList's business. It probably indexes by day, so a caller choosing a larger count also has to provide a list that long. That matches how LoadGame already trusts the day it is given.

A count smaller than the number of children, say 10 in a 24-child prefab, wires "Boss (1)" to "Boss (10)" and leaves the rest unwired. That is what someone asking for a 10-day calendar would expect; hiding the extra children stays a prefab concern. A count of zero or less makes the loop body never run, so no boss button is wired, while the exit button still works. I am not clamping or throwing there. It is a caller's explicit choice and fails visibly rather than corrupting anything.

A count larger than the number of children is the edge case to be careful with. The loop will ask GetOrAddComponentInChild for a name like "Boss (25)" that does not exist. Judging by its name, that helper probably returns null or logs when the child is missing, and then the AddListener call would fail. That is the same outcome the present code would have if one of its 24 hard-coded names were missing from the prefab. So the new option does not create a new failure mode; it lets the caller pick the range that the hierarchy must satisfy. I will state in the field's comment that the children "Boss (1)" through "Boss (BossCount)" must exist.

BossCount is read once, in OnStart. Changing it after the panel has started has no effect on already-registered listeners. That is consistent with how the rest of the panel treats its configuration. A fresh cts is also created on every OnStart, so the panel's setup is clearly meant to happen then.

Beyond the loop itself, I have to mend two comments that the change makes false. The header's "24 boss buttons" becomes a configurable number defaulting to 24. The comment above the registration, which says "1 through 24", now says 1 through BossCount and explains the local copy. The field gets a short summary in the same style as the others, with a Chinese one-line summary like the existing "boss集合" and 日历面板 comments, plus the requirement on child names. Nothing else in the file needs to change: LoadGame, ExitGame and the lifecycle overrides already work for any day number.

A test should pin down a few things. First, with the default, exactly 24 listeners are registered and clicking "Boss (n)" invokes LoadGame with n for several n, including the first and last. Second, setting BossCount to a larger value on a hierarchy that has those children wires the extra buttons with their own numbers. Third, and most importantly, after setup no two buttons pass the same day: clicking "Boss (1)" must not pass 25, which is what a captured loop counter would give. A zero count should leave the boss buttons without listeners while the exit button still responds.

@@ -1,6 +1,6 @@
 /*
- * Drives a calendar screen of 24 boss buttons plus an exit button, each wired to async handlers
- * when the panel starts. A boss button swaps this panel for a GamePanel built from the shared
+ * Drives a calendar screen of BossCount boss buttons (24 by default) plus an exit button, each
+ * wired to async handlers when the panel starts. A boss button swaps this panel for a GamePanel built from the shared
  * BossList for that day number, with a LoadGamePanel shown on top for five seconds. The exit
  * button waits briefly, closes the panel and asks SceneControl to load the start scene. The
  * panel's GameObject (ActiveObj) and the UI stack on GameRoot are shared with the base class and
@@ -29,6 +29,12 @@
     private CancellationTokenSource cts;
     //boss集合
     public BossList BossList;
+    /// <summary>
+    /// 日历上Boss按钮的数量。Like BossList it must be set before OnStart (for example in an object
+    /// initializer); the children "Boss (1)" through "Boss (BossCount)" must exist under ActiveObj.
+    /// A value of 0 or less wires no boss buttons.
+    /// </summary>
+    public int BossCount = 24;
     
     /// <summary>
     /// All instances share the one static uiType, so every CalendarPanel is described by the same
@@ -56,104 +62,17 @@
         });
 
         // Child buttons are found by exact name "Boss (n)" and each passes its own n, 1 through
-        // 24, as the day; LoadGame rebuilds the same name from that number, so the hierarchy names
-        // and this format must match.
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (1)").onClick.AddListener(async () =>
+        // BossCount, as the day; LoadGame rebuilds the same name from that number, so the hierarchy
+        // names and this format must match. The counter is copied into a local so every listener
+        // keeps its own day instead of sharing the loop variable's final value.
+        for (int i = 1; i <= BossCount; i++)
         {
-            await LoadGame(1);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (2)").onClick.AddListener(async () =>
-        {
-            await LoadGame(2);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (3)").onClick.AddListener(async () =>
-        {
-            await LoadGame(3);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (4)").onClick.AddListener(async () =>
-        {
-            await LoadGame(4);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (5)").onClick.AddListener(async () =>
-        {
-            await LoadGame(5);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (6)").onClick.AddListener(async () =>
-        {
-            await LoadGame(6);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (7)").onClick.AddListener(async () =>
-        {
-            await LoadGame(7);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (8)").onClick.AddListener(async () =>
-        {
-            await LoadGame(8);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (9)").onClick.AddListener(async () =>
-        {
-            await LoadGame(9);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (10)").onClick.AddListener(async () =>
-        {
-            await LoadGame(10);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (11)").onClick.AddListener(async () =>
-        {
-            await LoadGame(11);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (12)").onClick.AddListener(async () =>
-        {
-            await LoadGame(12);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (13)").onClick.AddListener(async () =>
-        {
-            await LoadGame(13);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (14)").onClick.AddListener(async () =>
-        {
-            await LoadGame(14);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (15)").onClick.AddListener(async () =>
-        {
-            await LoadGame(15);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (16)").onClick.AddListener(async () =>
-        {
-            await LoadGame(16);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (17)").onClick.AddListener(async () =>
-        {
-            await LoadGame(17);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (18)").onClick.AddListener(async () =>
-        {
-            await LoadGame(18);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (19)").onClick.AddListener(async () =>
-        {
-            await LoadGame(19);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (20)").onClick.AddListener(async () =>
-        {
-            await LoadGame(20);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (21)").onClick.AddListener(async () =>
-        {
-            await LoadGame(21);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (22)").onClick.AddListener(async () =>
-        {
-            await LoadGame(22);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (23)").onClick.AddListener(async () =>
-        {
-            await LoadGame(23);
-        });
-        UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, "Boss (24)").onClick.AddListener(async () =>
-        {
-            await LoadGame(24);
-        });
+            int day = i;
+            UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, $"Boss ({day})").onClick.AddListener(async () =>
+            {
+                await LoadGame(day);
+            });
+        }
     }
 
     async UniTask LoadGame(int NextDay)
